A TSS2 line carries one status letter for motion and one for heading. A lower-case letter means the sensor is still settling, and a capital means it has settled. Today both cases are accepted alike, so observations can be built from settling values with no hint to the caller. Callers should be able to tell from a parsed sentence whether motion and heading have each settled. They should also be able to ask, separately for each, that a settling line be refused with a FormatException like any other bad line. Parsing with just a time and a message must behave as it does now.

The parser already reads both status letters, but the only question it asks of them is whether they are letters. The test is char.IsLetter on StatusFlag and on HeadingStatusFlag, and that is true for a lower-case letter as much as for a capital. Once that passes, the sentence is complete and the letters are just two strings. The comment above the Get methods says openly that they build observations from the stored values without any validity check, so nothing further on in this class catches the difference either.

That difference matters because of what the case of the letter means in this family of sentences: a capital marks a settled solution, and lower case marks one that is still converging after start-up or a disturbance. Values sent while settling have the right shape and may be well off. This convention comes from the message format and not from anything the present code states, so I want it written down next to the new members. For the heading letter in particular it is worth checking against the sensor manual, since that letter probably follows the same rule but is the less familiar of the two.

Take a line whose motion letter is F and whose heading letter is f. Under the present lines both pass the letter check, construction succeeds, and the caller holds a heading that looks as good as any other. To find out otherwise, the caller has to know the case convention and inspect HeadingStatusFlag by hand. With the new lines and the same two-argument construction the sentence still comes out, but IsMotionSettled is true and IsHeadingSettled is false. If the caller demands a settled heading, construction throws a FormatException with the text "TSS2: Heading still settling".

I keep the two answers apart because the line itself keeps them apart. Motion normally settles well before heading does, so a single combined flag would throw away good heave, roll and pitch for as long as the heading takes. For the same reason the demand for a settled line is two separate booleans. Someone who only records heave can ask for settled motion and ignore the heading letter completely.

The obvious alternative is to put the check in GetHeadingObservation, GetHeaveObservation and GetPitchRollObservation. I decide against it. Those methods always return an observation today, and refusing there would mean either handing back null or throwing from a call that has never thrown for this reason. Existing callers would be caught out by both. Leaving them alone and correcting their comment, so that it points to the new properties, is safer and says plainly who is responsible for the check.

Rejecting during construction suits the class better, because a line that fails any of its format checks already ends in a FormatException there. Code that reads a stream and skips bad lines probably handles that exception already, so a refused settling line should take the same route with no new handling. It still has to be checked how the TSS2 strategy treats the exception before anyone turns the option on there.

Tightening the existing letter check for everyone would be shorter, but it would silently drop lines that are accepted now. Tss2Strategy builds the sentence from a time and a string, and so does the existing test, and both must get exactly what they get today. So the two-argument constructor stays and forwards to the longer one with both demands switched off. I prefer that to optional parameters, which would replace the two-argument signature in the compiled class. The strategy also hands typeof(Tss2DataSentence) to its base; if anything there looks up a constructor by its parameter types, it still finds the old one.

The order of the checks needs some care. The letter check has to stay ahead of the settled check, so that a motion status of '-' keeps failing with "TSS2: Invalid status flag" whatever the caller demands. A dash is not a capital either, and with the order reversed it would be reported as settling, which is misleading. When both parts are settling and both are demanded, motion is reported first. That is arbitrary, but it is fixed.

The properties work from the stored letters each time and hold no separate result. StatusFlag and HeadingStatusFlag have public setters, so a copy taken at construction could drift from the letter it describes. The cost is that assigning an empty string to a flag makes the matching property fail on the index, but the present letter check indexes the strings in the same way, and a parsed sentence always has one character in each. A letter with no case at all counts as not settled, which is the cautious answer.

Nothing changes for display. The view model shows the raw StatusFlag and HeadingStatusFlag, and both keep their text. The opening comment of the file should gain the meaning of the case and mention the stricter option, because it is where a reader learns when a line is refused.

Tests should pin down all four combinations of capital and lower case against the two properties, with the two-argument constructor accepting every one of them. Then a line with F for motion and f for heading should be accepted when only settled motion is demanded and refused when settled heading is demanded, with the mirrored line giving the mirrored result. A last case should put a dash in a status position with both demands on and expect the invalid status text, which fixes the order of the checks.

@@ -3,6 +3,10 @@
  * checks the separator columns before reading any field and the status letters last, and any
  * mismatch throws FormatException. The Get methods wrap the parsed values as observations stamped
  * with ActualSystemTime.
+ *
+ * A capital status letter means that part of the solution has settled, lower case that it is still
+ * settling. Settling lines are accepted unless the caller asks for settled motion or heading, in
+ * which case they throw FormatException as well.
  */
 using ElleVo.Common.Units;
 using ElleVo.NavViewCore.Observations;
@@ -19,7 +23,25 @@
          *  data   time         ff Hcxxxx cyyyy  FRoll   Pitch   FHdgInst sceww
             TSS2   002259.00     S +10430 +1903 A+0000 +0000 -        SC   
          */
-        public Tss2DataSentence(TimeSpan systemTime, string message) : base(systemTime)
+        public Tss2DataSentence(TimeSpan systemTime, string message)
+            : this(systemTime, message, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses a line and optionally rejects it while the sensor is still settling. Motion and
+        /// heading settle independently, so each is asked for on its own.
+        /// </summary>
+        /// <param name="systemTime">System time of the sentence.</param>
+        /// <param name="message">The TSS2 text line.</param>
+        /// <param name="requireSettledMotion">
+        /// True to reject a line whose heave, roll and pitch are still settling.
+        /// </param>
+        /// <param name="requireSettledHeading">
+        /// True to reject a line whose heading is still settling.
+        /// </param>
+        public Tss2DataSentence(TimeSpan systemTime, string message, bool requireSettledMotion, bool requireSettledHeading)
+            : base(systemTime)
         {
             //TSS2 00 0.00 +10430 +1903 A+0000 +0000 SC
             ThrowIfNotSignOrSpace(message);
@@ -38,10 +60,26 @@
             // This runs after the fields are read because it inspects StatusFlag and
             // HeadingStatusFlag; a non-letter in either one rejects the whole line.
             ThrowFormatExceptionIfStatusIsNotLetter();
+
+            // Only after the letter check, so that a non-letter is reported as an invalid flag and
+            // not as a sensor that is still settling.
+            ThrowFormatExceptionIfStillSettling(requireSettledMotion, requireSettledHeading);
         }
         public Length Heave { get; set; }
         public string StatusFlag { get; set; }
         public string HeadingStatusFlag { get; set; }
+
+        /// <summary>
+        /// True when StatusFlag is a capital letter, meaning heave, roll and pitch have settled.
+        /// </summary>
+        public bool IsMotionSettled => char.IsUpper(StatusFlag[0]);
+
+        /// <summary>
+        /// True when HeadingStatusFlag is a capital letter, meaning the heading has settled. This
+        /// can stay false long after the motion has settled.
+        /// </summary>
+        public bool IsHeadingSettled => char.IsUpper(HeadingStatusFlag[0]);
+
         public Angle Pitch { get; set; }
         public Angle Roll { get; set; }
         public Angle Heading { get; set; }
@@ -77,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a settling line, but only for the parts the caller asked to be settled.
+        /// </summary>
+        private void ThrowFormatExceptionIfStillSettling(bool requireSettledMotion, bool requireSettledHeading)
+        {
+            if (requireSettledMotion && !IsMotionSettled)
+            {
+                throw new FormatException("TSS2: Motion still settling");
+            }
+            if (requireSettledHeading && !IsHeadingSettled)
+            {
+                throw new FormatException("TSS2: Heading still settling");
+            }
+        }
+
         private void ThrowFormatExceptionIfStatusIsNotLetter()
         {
             if (!char.IsLetter(StatusFlag[0]) || !char.IsLetter(HeadingStatusFlag[0]))
@@ -86,7 +139,10 @@
         }
 
         /// <summary>
-        /// These build observations from the stored values without any validity check.
+        /// These build observations from the stored values without any validity check, so values that
+        /// are still settling are returned too. Check IsHeadingSettled before using the heading and
+        /// IsMotionSettled before using heave, pitch and roll, or require settled values when
+        /// constructing the sentence.
         /// </summary>
         public HeadingObservation GetHeadingObservation()
         {
